When an upload fails and the user asks for a rescue backup, it is only ever tried in the usual backup folder. If that folder is read-only or unreachable, the rescue fails, although a second folder is already approved for snapshots outside portable installs. The user then sees a bare failure message, and closing stays blocked.

The rescue should succeed wherever a snapshot may be kept, and never land on a rescue file from the same minute. When no folder will do, that message, and the one that stops a OneDrive merge, should name each folder tried and why it was refused.

The rescue backup is the last resort for work that exists only in memory, and it has the weakest handling of a bad folder. CreateRescueBackup joins BackupFolder with a time-stamped name, calls Global.CreateBackup, and turns any exception into null. There is one folder, one attempt, and nothing about the reason reaches the user.

The knowledge it lacks is already here. UsableBackupFolder checks the backup folder first and, unless the install is portable, a Backups folder under the config folder second, collecting a reason for each refusal. The rescue never asks it, so a data folder that has turned read-only defeats the rescue even when the config folder is perfectly writable. That matters most on closing, because AskAfterFailure returns closing && written is not null: a null keeps the program from letting go.

The smallest fix is to call UsableBackupFolder from the rescue and write into whatever it returns. I don't want to stop there, because it answers only with the first folder that passes the check. A folder can pass and the write still fail, for instance when the backup is larger than the space left. For a rescue, the next folder should then get its turn. So I split the search into a lazy sequence, UsableBackupFolders, which yields each folder that passes and records each that does not. UsableBackupFolder becomes the first item of that sequence and keeps its signature, order and refusals.

Laziness also protects a case that works today. The present candidate array calls Global.CreateAndGetConfigFolderPath before anything is checked, outside portable installs. If the rescue inherited that, trouble with the config folder could spoil a backup that the ordinary folder would have accepted. With BackupFolderCandidates as an iterator, the config folder is looked up only after the backup folder has been refused or its write has failed. UsableBackupFolder gains the same: it no longer touches the config folder when the first candidate is good. If that lookup throws during a rescue, an outer catch takes it, so the rescue still answers null instead of throwing at someone with unsaved work.

Suppose the backup folder is D:\Data\Backups on a drive that has become write-protected, and the config folder is fine. Under the present lines, CreateBackup is pointed at D:\Data\Backups, presumably throws, and written is null; with closing true the method returns false. Under the new lines D:\Data\Backups goes into the refused list, the Backups folder under the config folder is yielded, the file is written there, and its path goes into the existing success message. With closing true the result is now true. With closing false it stays false, as before; the category view model is one caller that passes false.

The file name has an edge of its own. The stamp stops at minutes, so two rescues at 14:05 on 4 March 2025 both aim at calraFen-emergency-backup-2025-03-04-1405.korbak. I would have to check whether CreateBackup overwrites or refuses an existing file, but neither is wanted: one loses the earlier rescue, the other loses the new one. UnusedRescueFile keeps that name when it is free and otherwise tries the same name ending in -2, then -3. I prefer this to adding seconds, since the ordinary name stays exactly as it is.

When nothing works, the text should help. The failure message gets each refused folder with its reason appended, whether the check turned it down or the write threw. The merge has the same gap: on a null backup folder it shows UpgradeBlockedIntro alone, although the search hands back its refusals. Both go through one small helper, WithRefused, which returns the message untouched when the list is empty. The folder-and-reason layout follows the one ReportCopyFailure uses for failed files.

Analytics need a little care. RescueBackupCreated is still recorded once, on success. RescueBackupFailed is recorded once, after all folders are exhausted, with the last write error if there was one. A folder refused by the check gives a reason but no caught exception, so the error can be null there, and TrackException is called only when there is something to track. A first write that fails before a second succeeds is not recorded as a failure, because the user did get a backup.

A portable install still has a single candidate, its own Backups folder. I don't want a rescue to leave files on a host computer behind the user's back, so there the improvement is only the clearer message and the unused name. BackupFolder itself is unchanged, which the upgrade assistant relies on as its default.

Tests should pin down that a good first folder is used without the config folder being looked up, that a refused first folder leads to the second, and that a write failing after a passed check does the same. Beyond that: two rescues within one minute leave two files, a portable install never tries a second folder, and total failure returns null with every refused folder in the message. Whether CreateBackup leaves a partial file after failing still has to be checked; if it does, the numbering at least keeps a repeated attempt clear of it.

@@ -293,18 +293,33 @@
     internal static string? UsableBackupFolder(
         out IReadOnlyList<(string folder, string problem)> refused)
     {
-        var problems = new List<(string, string)>();
+        var problems = new List<(string folder, string problem)>();
         refused = problems;
-        var candidates = IsPortable
-            ? new[] { BackupFolder }
-            : new[] { BackupFolder, Path.Combine(Global.CreateAndGetConfigFolderPath(), "Backups") };
-        foreach (var folder in candidates)
+        return UsableBackupFolders(problems).FirstOrDefault();
+    }
+
+    /// <summary>Where a snapshot may go, best folder first. The config folder is
+    /// looked up only when the backup folder would not do.</summary>
+    private static IEnumerable<string> BackupFolderCandidates()
+    {
+        yield return BackupFolder;
+        if (!IsPortable)
+            yield return Path.Combine(Global.CreateAndGetConfigFolderPath(), "Backups");
+    }
+
+    /// <summary>The candidates that pass the folder check, each checked as it is
+    /// reached; the others are added to the refused ones.</summary>
+    private static IEnumerable<string> UsableBackupFolders(
+        List<(string folder, string problem)> refused)
+    {
+        foreach (var folder in BackupFolderCandidates())
         {
             var problem = Global.CheckDataFolder(new WindowsStorageProvider(), folder, create: true);
-            if (problem is null) return folder;
-            problems.Add((folder, problem.Message));
-        }
-        return null;
+            if (problem is null)
+                yield return folder;
+            else
+                refused.Add((folder, problem.Message));
+        }
     }
 
     /// <summary>Where a folder chosen in code (a restored backup) belongs: a pinned one keeps its pin,
@@ -547,7 +562,8 @@
         if (backupFolder is null)
         {
             LogConnect("MergeNoBackupFolder");
-            System.Windows.MessageBox.Show(owner, Properties.Resources.UpgradeBlockedIntro,
+            System.Windows.MessageBox.Show(owner,
+                WithRefused(Properties.Resources.UpgradeBlockedIntro, refused),
                 Properties.Resources.StorageLocationTitle,
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return false;
@@ -782,6 +798,12 @@
             Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
+    /// <summary>The message, followed by each folder turned down and the reason.</summary>
+    private static string WithRefused(string message,
+        IReadOnlyList<(string folder, string problem)> refused)
+        => refused.Count == 0 ? message
+            : message + "\n\n" + string.Join("\n", refused.Select(r => r.folder + ": " + r.problem));
+
     // ---- upload before letting go ----
 
     /// <summary>
@@ -830,9 +852,9 @@
                 AnalyticsHelper.Current.LogStorage("Upload", "Retried");
                 return FlushPendingUploads(owner, closing);
             case MessageBoxResult.No:
-                var written = CreateRescueBackup();
+                var written = CreateRescueBackup(out var refused);
                 Ask(owner, written is null
-                        ? Properties.Resources.StorageRescueBackupFailed
+                        ? WithRefused(Properties.Resources.StorageRescueBackupFailed, refused)
                         : string.Format(Properties.Resources.StorageRescueBackupCreated, written),
                     MessageBoxButton.OK);
                 return closing && written is not null;
@@ -842,24 +864,56 @@
     }
 
     /// <summary>
-    /// A rescue backup that fails must say so: the data is still in memory,
-    /// and returns null so the caller does not let go of it.
-    /// </summary>
-    private static string? CreateRescueBackup()
-    {
+    /// Writes the rescue backup into the first folder that takes it. One that
+    /// fails everywhere must say so: the data is still in memory, and null is
+    /// returned so the caller does not let go of it.
+    /// </summary>
+    private static string? CreateRescueBackup(
+        out IReadOnlyList<(string folder, string problem)> refused)
+    {
+        var problems = new List<(string folder, string problem)>();
+        refused = problems;
+        Exception? failure = null;
         try
         {
-            var file = Path.Combine(BackupFolder, $"calraFen-emergency-backup-{DateTime.Now:yyyy-MM-dd-HHmm}.korbak");
-            Global.CreateBackup(file);
-            AnalyticsHelper.Current.LogStorage("Upload", "RescueBackupCreated");
-            return file;
-        }
-        catch (Exception backupError)
-        {
-            AnalyticsHelper.Current.LogStorage("Upload", "RescueBackupFailed", error: backupError);
-            Global.TrackException(backupError);
-            return null;
-        }
+            foreach (var folder in UsableBackupFolders(problems))
+            {
+                try
+                {
+                    var file = UnusedRescueFile(folder);
+                    Global.CreateBackup(file);
+                    AnalyticsHelper.Current.LogStorage("Upload", "RescueBackupCreated");
+                    return file;
+                }
+                catch (Exception backupError)
+                {
+                    // Passed the check, yet could not be written: on to the next folder.
+                    failure = backupError;
+                    problems.Add((folder, backupError.Message));
+                }
+            }
+        }
+        catch (Exception folderError)
+        {
+            // The next folder could not even be looked up.
+            failure ??= folderError;
+        }
+
+        AnalyticsHelper.Current.LogStorage("Upload", "RescueBackupFailed", error: failure);
+        if (failure is not null)
+            Global.TrackException(failure);
+        return null;
+    }
+
+    /// <summary>A second rescue within the same minute gets a number, so it
+    /// never meets the file of the first.</summary>
+    private static string UnusedRescueFile(string folder)
+    {
+        var name = Path.Combine(folder, $"calraFen-emergency-backup-{DateTime.Now:yyyy-MM-dd-HHmm}");
+        var file = name + ".korbak";
+        for (var number = 2; File.Exists(file); number++)
+            file = $"{name}-{number}.korbak";
+        return file;
     }
 
     private static MessageBoxResult Ask(Window? owner, string message, MessageBoxButton buttons)
